CFrame carries a lot of repeated boilerplate for how little it does. Key and RetryCount are hand-written properties over private fields that add no logic. The direction constructor repeats the body of the plain constructor. ToSendFrame sums the checksum in three identical loops over the length, Fun and data bytes, then appends those same pieces again. Please simplify the class so each of these is expressed once. The bytes sent, the checksum, Dir, Key, RetryCount and every public member must stay exactly as they are, because CAllFrames and the device protocol depend on them.

CFrame is a small value holder with a serializer, but much of its text is plumbing. Key has a getter that returns `key` and a private setter that assigns it. RetryCount has a public getter and setter over `retryCount`. Neither accessor validates, converts or notifies, so both are plain field wrappers spread over eleven lines each. Their backing fields are declared at the bottom of the class with their own summary blocks. A reader therefore has to connect two distant places to learn that nothing happens in between.

I want to turn Key and RetryCount into auto-properties: `{ get; private set; }` for Key and `{ get; set; }` for RetryCount. The visibility stays the same, so CAllFrames can still compare `x.Key == frame.Key` and still decrement `--cur.RetryCount`. An int auto-property defaults to 0, just like the old field. The plain constructor's comment, which says a parsed frame keeps RetryCount 0, remains true. The `key` field's comment explains why the key exists: a newer command for the same device should replace an older one already in the send queue. I don't want to lose that, so I will move it into the Key property's summary when I drop the field.

I leave `fun` and `data` as fields. ToSendFrame reads `this.fun`. Data deliberately hands out the live `data` list while CloneData copies it, and the direction constructor mutates that list. Turning those two into auto-properties would touch more code and gain little. The goal is to remove duplication, not to convert every field.

The two constructors currently repeat themselves. Both assign `this.fun`, build `new List<byte>(data)` and set `this.Key`. The direction constructor then inserts the direction byte at index 0 and sets RetryCount to 2. I will chain it with `: this(key, fun, data)` and keep only what differs: the insert and the retry count. The order of effects stays the same, because the list is built from the caller's array before the direction byte goes in front. Dir reads `data[0]`, so it still returns the direction. Passing a null array still fails inside `new List<byte>(data)` with the same ArgumentNullException, now raised from the chained constructor. The comment about three transmissions stays on the direction constructor, where RetryCount = 2 still lives.

ToSendFrame is the biggest duplication. It computes `len_bytes`, `fun_bytes` and `data_bytes` separately. It runs three foreach loops that each add into the ushort checksum, and then appends the same three arrays to the output list in the same order. The checksum is defined as the sum of exactly the bytes that follow it in the frame, so I will build that tail once as a `body` list: length, Fun, then data. I will sum `body` in a single loop and write header, checksum and `body`. This makes the relationship between checksum and payload structural instead of something kept true by matching two sequences by hand. The `//只有len fun data` remark still fits the single loop.

The arithmetic must not change. The length is still `(UInt16)(data.Count + 2)`, and both words still go through BitConverter.GetBytes, so byte order remains host order. `checksum += b` on a ushort still wraps modulo 65536 in the default unchecked context, so overflow behaves as before. Appending `data` directly to `body` gives the same bytes as `data.ToArray()` and also avoids one copy.

Take the documented example of Fun 8 with data 01 on a little-endian host. Today the three loops add 03+00, then 08+00, then 01, which gives 12. The frame is 5A 5A 0C 00 03 00 08 00 01. With the new code, `body` is 03 00 08 00 01, its sum is again 12, and the output is the same nine bytes. A test case shows a direction frame with Fun 0x50 and data 1, 2 serialized as 5A 5A 58 00 05 00 50 00 00 01 02. Here `data` holds 00 01 02 after the direction byte is inserted, the length is 5, and the sum is 5 + 0x50 + 0 + 1 + 2 = 0x58. Both versions produce exactly that array.

Beyond that, I don't expect anything else in the class to need changes. f_2log reads Key and CloneData, Dir reads `data[0]`, and HeadByte stays a public static array that CAllFrames checks. The constants are untouched, including the shared value 105. The only extra step is tidying the field area: `key` and `retryCount` and their summaries go away, while HeadByte, `fun` and `data` stay in their current order.

The existing tests should pin this down without changes: the exact ToSendFrame bytes, Dir returning Set, CloneData returning a copy, and the f_2log text. I would also want a case where the checksum passes 65535, for example a long data array of 0xFF bytes, to confirm the single loop wraps the same way the three loops did. A check that a frame from the plain constructor reports RetryCount 0 while a direction frame reports 2 would guard the chaining.

@@ -18,18 +18,9 @@
         /// <summary>
         /// 字符串形格式主要是為 Debug 而於使用的
         /// 這是一個全局唯一的編號
+        /// 這是一個索引，當向某個設備發送一個模式命令的時候，如何發現這個要讀取的設備在當前發送的隊伍里已經有存在的索引擦除
         /// </summary>
-        public string Key
-        {
-            get
-            {
-                return key;
-            }
-            private set
-            {
-                key = value;
-            }
-        }
+        public string Key { get; private set; }
         public ushort Fun
         {
             get
@@ -71,17 +62,7 @@
         /// <summary>
         /// 指令可以重試的次數，這個參數只有發送的時候用
         /// </summary>
-        public int RetryCount
-        {
-            get
-            {
-                return retryCount;
-            }
-            set
-            {
-                retryCount = value;
-            }
-        }
+        public int RetryCount { get; set; }
 
       
         /// <summary>
@@ -97,12 +78,10 @@
             this.Key = key;
         }
         public CFrame(string key, ushort fun, EDir dir , byte[] data)
+            : this(key, fun, data)
         {
             // RetryCount 2 gives three transmissions in CAllFrames before it gives up.
-            this.fun = fun;
-            this.data = new List<byte>(data);
             this.data.Insert(0, (byte)dir);
-            this.Key = key;
             RetryCount = 2;
         }
 
@@ -115,28 +94,19 @@
         public byte[] ToSendFrame()
         {
             byte[] header = HeadByte;
+            List<byte> body = new List<byte>();
+            body.AddRange(BitConverter.GetBytes((UInt16)(data.Count + 2)));
+            body.AddRange(BitConverter.GetBytes(this.fun));
+            body.AddRange(data);
             UInt16 checksum = 0;
-            byte[] len_bytes = BitConverter.GetBytes((UInt16)(data.Count + 2));
-            byte[] fun_bytes = BitConverter.GetBytes(this.fun);
-            byte[] data_bytes = data.ToArray();
-            foreach (var b in len_bytes)
+            foreach (var b in body)
             {
                 checksum += b; //只有len fun data
-            }
-            foreach (var b in fun_bytes)
-            {
-                checksum += b;
-            }
-            foreach (var b in data_bytes)
-            {
-                checksum += b;
             }
             List<byte> l = new List<byte>();
             l.AddRange(header);
             l.AddRange(BitConverter.GetBytes(checksum));
-            l.AddRange(len_bytes);
-            l.AddRange(fun_bytes);
-            l.AddRange(data_bytes);
+            l.AddRange(body);
 
             return l.ToArray();
         }
@@ -152,10 +122,6 @@
         /// </summary>
         public static byte[] HeadByte = new byte[] { 0x5a, 0x5a };
         /// <summary>
-        /// 這是一個索引，當向某個設備發送一個模式命令的時候，如何發現這個要讀取的設備在當前發送的隊伍里已經有存在的索引擦除
-        /// </summary>
-        string key;
-        /// <summary>
         /// 功能鍵
         /// </summary>
         ushort fun;
@@ -163,10 +129,6 @@
         /// 緩存數據
         /// </summary>
         List<byte> data;
-        /// <summary>
-        /// 剩餘重試次數
-        /// </summary>
-        int retryCount;
         /// <summary>
         /// RX_Fun_Info and RX_Fun_LimiterOffset share the value 105, so a Fun comparison cannot
         /// tell them apart.
